The circular track always stops the block at the ends of its range. For wheels, knobs and other parts that spin freely, the range covers a full turn. Once the block reaches either end, further sliding in that direction does nothing: the angle sits on the bound and the border state reports Floor or Ceiling. I want an opt-in looping mode for a circle track. In that mode, an angle that runs past one end of the range continues from the other end, and the reported increment stays the full requested change. Existing tracks must keep clamping exactly as they do now.

Every change of the angle goes through CheckBorder, whether it comes from Slide, SlideTo or the constructor. CheckBorder has three branches. A target at or below Range.x pins the angle to Range.x with state Floor. A target at or above Range.y pins it to Range.y with state Ceiling. Anything else is taken as is. In every branch _lastIncrement is set to the new angle minus the old one, so it reports the applied change rather than the requested one.

That suits a lever or a door that really does stop. It is wrong for a wheel. Take Range (0, 2π) with the angle at 6.0. Slide with increment.x = 0.5 gives a target of 6.5, which takes the second branch. The angle becomes about 6.283, LastIncrement becomes about 0.283 and the state becomes Ceiling. Every later positive slide gives an increment of 0. The wheel looks stuck, even though geometrically nothing stops it.

I will add a public IsLooping property on the trajectory itself, defaulting to false. CircleTrack comes from elsewhere and is probably shared with saved track data, so adding a field there would touch a stored format. A property on the trajectory keeps that format unchanged. It also keeps every existing caller on the old path. The factory builds the circle without knowing about the flag. The constructor's own CheckBorder call runs before anyone can set the flag, so the initial clamp of angle 0 is unchanged.

Looping is a new first branch in CheckBorder, ahead of the clamping branches. It runs only when IsLooping is set and Range has positive width. The new angle is Range.x plus Mathf.Repeat(target − Range.x, width), which keeps it in the half-open interval starting at Range.x. The state is always None, because the block never rests against a stop. With a zero width, Mathf.Repeat would divide by zero and produce NaN, so zero and negative widths fall through to the clamping branches as before.

The subtle part is LastIncrement. One option is the wrapped angle minus the old angle. In the example that gives 0.217 − 6.0, about −5.78: a huge backward jump across the seam. Any consumer that applies the increment as a rotation would spin the object the wrong way. So in looping mode I report target minus the old angle, which is what was asked for. In the example the angle becomes about 0.217 and LastIncrement is exactly 0.5, so the motion stays continuous. For SlideTo this means an absolute target of, say, 7 from angle 0 reports an increment of 7, not the wrapped difference. That matches "the block turned by this much", and I will say so in the comments.

Looping only makes geometric sense when Range spans a full turn. Otherwise the block would visibly jump from one bound to the other. I will not enforce a width of exactly 2π, because the float value of 2π in a track asset may differ slightly. The property comment will describe the intended use instead. A target exactly on Range.y wraps to Range.x and reports None, not Ceiling. Because of rounding inside Mathf.Repeat, the result can in rare cases equal Range.y itself; the state is still None. GetSlidingBlockPosition with normalization still maps the wrapped angle into 0..1, so it needs no change. DrawTrack still draws the black lines at both bounds, and in looping mode they simply mark the seam.

Several comments would become false and need fixing. The header says Slide and SlideTo clamp the angle. The Slide summary says the sum is clamped. The SlideTo summary says nothing about wrapping. The CheckBorder summary gives only the clamping example. Each gets a sentence for the looping case, and CheckBorder gets the worked example with angle 6.0 and target 6.5. The note that OnSlide fires on every call still holds, because the invoke stays after all branches.

Tests should cover several cases. With IsLooping false, results must be the same as today: angle 1.0, Range (0, 1.5) and target 1.8 still give 1.5, an increment of 0.5 and Ceiling. With IsLooping true and Range (0, 2π), Slide(0.5) from 6.0 should give about 0.217, an increment of 0.5 and None. A negative slide of −0.5 from 0.2 should land near 2π − 0.3, with an increment of −0.5. A zero-width range with looping enabled should still clamp and never produce NaN.

@@ -1,8 +1,9 @@
 /*
  * Models a circular track on which a block moves by an angle in radians about a local axis,
  * starting from an initial direction, at a fixed radius. Slide and SlideTo clamp the angle into
- * the track range through CheckBorder, which records the applied change and the border state and
- * then raises OnSlide. The local frame is built once from the track's axis and initial direction,
+ * the track range through CheckBorder, or wrap it around the range when IsLooping is set; either
+ * way CheckBorder records the applied change and the border state and then raises OnSlide. The
+ * local frame is built once from the track's axis and initial direction,
  * while world-space results read the local-to-world delegate on each call. The getters expose
  * position, axes, rotations and range by key, and DrawTrack renders the circle with Debug lines.
  */
@@ -50,7 +51,8 @@
         public TrackInfo TrackInfo => CircleTrackInfo;
         /// <summary>
         /// Only increment.x is used, as an angle change in radians; the sum is clamped, so the
-        /// applied change can be smaller, as LastIncrement shows.
+        /// applied change can be smaller, as LastIncrement shows. With IsLooping the sum wraps
+        /// around Range instead and LastIncrement equals increment.x.
         /// </summary>
         public void Slide(Vector3 increment)
         {
@@ -62,6 +64,12 @@
         /// Has no default value, so CheckBorder notifies nobody until a UnityEvent is assigned.
         /// </summary>
         public UnityEvent OnSlide { get; set; }
+        /// <summary>
+        /// When true, an angle past either end of Range wraps around to the other end instead of
+        /// stopping there, which suits a wheel whose Range spans a full turn. Defaults to false,
+        /// which keeps the clamping behaviour; a Range of zero or negative width always clamps.
+        /// </summary>
+        public bool IsLooping { get; set; }
         public BorderState BorderSate => _borderState;
         /// <summary>
         /// Change actually applied by the last clamp, not the requested one.
@@ -163,7 +171,8 @@
 
         #region private
         /// <summary>
-        /// Only target.x is read, as an absolute angle in radians.
+        /// Only target.x is read, as an absolute angle in radians; with IsLooping it is wrapped
+        /// into Range rather than clamped.
         /// </summary>
         public void SlideTo(Vector3 target)
         {
@@ -172,12 +181,22 @@
         /// <summary>
         /// Clamps with inclusive bounds, so landing exactly on a bound reports Floor or Ceiling.
         /// Example: angle 1.0, Range (0, 1.5) and target 1.8 set the angle to 1.5, the increment to
-        /// 0.5 and the state to Ceiling. OnSlide fires on every call, even when the angle does not
-        /// change.
+        /// 0.5 and the state to Ceiling. With IsLooping and a Range of positive width, the target
+        /// is wrapped into [Range.x, Range.y) instead, the state stays None and the increment is
+        /// the full requested change: angle 6.0, Range (0, 2π) and target 6.5 set the angle to
+        /// about 0.217 and the increment to 0.5. OnSlide fires on every call, even when the angle
+        /// does not change.
         /// </summary>
         public void CheckBorder(float target)
         {
-            if (target <= CircleTrackInfo.Range.x)
+            float rangeLength = CircleTrackInfo.Range.y - CircleTrackInfo.Range.x;
+            if (IsLooping && rangeLength > 0f)
+            {
+                _lastIncrement = target - _slidingBlockPosition;
+                _slidingBlockPosition = CircleTrackInfo.Range.x + Mathf.Repeat(target - CircleTrackInfo.Range.x, rangeLength);
+                _borderState = BorderState.None;
+            }
+            else if (target <= CircleTrackInfo.Range.x)
             {
                 _lastIncrement = CircleTrackInfo.Range.x - _slidingBlockPosition;
                 _slidingBlockPosition = CircleTrackInfo.Range.x;
